A word that ends in a combining mark loses that mark today. Hindi "पानी" comes out as "पान", a different word, and "café" typed with a separate accent comes out as "cafe". Letters stored as surrogate pairs are not recognised as letters at all, so a word starting or ending with one is cut short and a chunk made only of them counts as having no word. The exposed word, position and length should cover the whole written word in these cases, because the spell checker otherwise judges text the user never wrote. Trimming of surrounding punctuation must stay as it is.

The span is meant to run from the first to the last letter or digit of a chunk, and the present code decides membership one `char` at a time. `GetWordCharactersIndices` maps each element of the buffer to its own offset when `Char.IsLetterOrDigit(character)` is true and to -1 otherwise. `FindFirstCharacterPosition` and `FindLastCharacterPosition` then take the first and last entries that are not -1. For plain English that works well, and the "(hello)," example in the header comes out right.

The trouble is that a written letter is not always one `char`. A combining mark has its own Unicode category, and neither nonspacing marks nor spacing marks are letters or digits. Inside a word this does no harm, because only the two ends matter. At the end of a word the mark falls outside the last kept offset, just as a closing bracket does.

Hindi shows how much this costs. Take the chunk "(पानी)" starting at 10. Its six chars are a bracket, a letter, a vowel sign, a letter, a vowel sign and a bracket. The present lines produce -1, 1, -1, 3, -1, -1, so the first offset is 1 and the last is 3. The span is "पान" with length 3 at position 11, which happens to be a valid but different word. A checker given that can neither flag the real word properly nor underline all of it.

Surrogate pairs fail for a related reason. Each half, looked at alone, is a surrogate and not a letter, so both halves become -1. For "𠮷野" the result is -1, -1, 2, and the span starts two chars late. For a chunk holding only "𠮷", `WordCharacters.Any(CharacterIsSpellcheckable)` is false and the chunk is treated as having no word in it.

Both faults come from asking the question about an isolated `char`, so I want the walk itself to move by whole characters. `Char.IsSurrogatePair(text, index)` tells me whether to step by one or two, and the overloads of `Char.IsLetterOrDigit` and `CharUnicodeInfo.GetUnicodeCategory` that take a string and an index classify the full code point. `GetWordCharactersIndices` then yields only the offsets that belong to the word, including both halves of a pair, and the -1 placeholder has no job left. `Any()`, `First()` and `Last()` work directly on that sequence.

A mark needs context before it can count. I keep it only if the character just before it was kept, so a run of several marks after one letter stays whole. A mark at the very start of a chunk, or one that follows punctuation, has no letter to attach to and stays outside, as it does now. With that rule "(पानी)" yields 1, 2, 3, 4, which gives the full word with length 4 and position 11 unchanged.

The simpler idea is to make `CharacterIsSpellcheckable` accept marks as well as letters. I reject it because a chunk consisting of a stray mark would then count as a word, and a mark sitting on a bracket would stretch the span over the bracket. Another route is to normalise the buffer to composed form first. That would help "café", but it shortens the text, so offsets would no longer match what the user typed, and many scripts have no composed form for their vowel signs anyway. `StringInfo` can split text into elements too, but its idea of an element differs between .NET versions, and I prefer a rule I can read here.

I limit marks to the nonspacing and spacing combining categories. Those cover accents and vowel signs, which are part of spelling. Enclosing marks, such as the keycap that can surround a digit, are decoration and stay out. One small consequence is that a variation selector directly after a digit is itself a nonspacing mark, so it now stays with the digit. I accept that, since it is rare and the digit is still found at the same place.

Offsets keep counting chars, not characters. Anything that underlines a span in an editor buffer probably works in UTF-16 units, and changing the unit would shift every word after a surrogate pair. So "𠮷野" has length 3 with its first offset at 0, and I say so in the header, because a reader could fairly expect 2. The splitter hands characters over one at a time through `Append`, so the two halves of a pair arrive in separate calls. Since the walk runs over the buffer on each access, a pair is whole by the time both halves are in, and `Append` needs no care for it.

Half a pair on its own is still possible in broken text. `Char.IsSurrogatePair` is false there, the step is one, and a lone surrogate is neither a letter nor a mark, so it is left out as it is now. The walk always advances by at least one and stops at the end of the string.

Tests should pin "(hello)," at 10 to "hello", 11 and 5, and "don't" to the whole word, so that ordinary trimming is protected. Beside those belong "(पानी)" with length 4, "cafe" followed by U+0301 with length 5, "𠮷" alone and "𠮷野" at the start of a chunk. I would add the negative cases as well: a lone combining mark gives no word, and "a)" followed by a mark still gives just "a".

@@ -1,11 +1,14 @@
 /*
  * Holds one whitespace-free chunk of text with its start index and exposes the span from its first
- * to its last letter or digit. Word, Position and Length recompute that span from the buffer on
+ * to its last letter or digit, with the combining marks attached to that last one. A letter or digit
+ * stored as a surrogate pair is one character here, but Length counts chars, so it adds two to it.
+ * Word, Position and Length recompute that span from the buffer on
  * every access. For "(hello)," at position 10, the first letter is at 1 and the last at 5, so Word
  * is "hello", Position is 11 and Length is 5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -66,34 +69,58 @@
 
         private bool WordIsSpellcheckcable()
         {
-            return WordCharacters.Any(CharacterIsSpellcheckable);
+            return GetWordCharactersIndices().Any();
         }
 
         private int FindFirstCharacterPosition()
         {
-            return GetWordCharactersIndices().First(p => p != -1);
+            return GetWordCharactersIndices().First();
         }
 
         private int FindLastCharacterPosition()
         {
-            return GetWordCharactersIndices().Last(p => p != -1);
+            return GetWordCharactersIndices().Last();
         }
 
         private IEnumerable<int> GetWordCharactersIndices()
         {
-            // Characters that are not letters or digits are marked -1, so the kept indices still
-            // match offsets in the buffer.
-            return WordCharacters.Select((element, pos) => CharacterIsSpellcheckable(element) ? pos : -1);
+            // Yields the buffer offset of every char that belongs to a letter or digit, including
+            // both halves of a surrogate pair and the combining marks that follow the letter.
+            var text = word.ToString();
+            var previousIsKept = false;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                var charCount = Char.IsSurrogatePair(text, index) ? 2 : 1;
+                // A mark at the start of the chunk or after punctuation has no letter to belong to.
+                var isKept = CharacterIsSpellcheckable(text, index)
+                    || (previousIsKept && CharacterIsCombiningMark(text, index));
+
+                if (isKept)
+                {
+                    for (var offset = 0; offset < charCount; offset++)
+                    {
+                        yield return index + offset;
+                    }
+                }
+
+                previousIsKept = isKept;
+                index += charCount;
+            }
         }
 
-        private IEnumerable<char> WordCharacters
+        private bool CharacterIsSpellcheckable(String text, int index)
         {
-            get { return word.ToString().ToList(); }
+            // The overload with an index reads a surrogate pair as one character.
+            return Char.IsLetterOrDigit(text, index);
         }
 
-        private bool CharacterIsSpellcheckable(char character)
+        private bool CharacterIsCombiningMark(String text, int index)
         {
-            return Char.IsLetterOrDigit(character);
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
     }
 }
